The test harness spells out the local server's address twice: once when it tells the game where the server is, and again when a test posts to the server directly. If only one of these is changed, for example to another host or path, tests would quietly talk to a different server than the game does. The address should be defined in one place, and every request should be unchanged.

The module initializer `PointAtLocalServer` opens a `TcpListener` on `IPAddress.Loopback` with port 0 to get a free port. It stores that port and then writes `LANDAVEL_API_URL` as an interpolated string `http://127.0.0.1:{port}/`. Further down, `Post` stands in for another device hitting the account server. It builds its own copy of the same string, `http://127.0.0.1:{port}/`, for `PostAsync`. These two literals have to agree, or `Post` would reach something other than what the game was told to use. Nothing in the code ties them together. There is also a third spelling of the host: the probe binds to `IPAddress.Loopback`, while both URLs hard-code the dotted address.

I want a single read-only static property that builds the address from `port` and `IPAddress.Loopback`. Both the environment variable and `Post` will read it. A property rather than a field stored in the initializer keeps it correct whenever `port` is read, with no ordering concern. The initializer assigns `port` before it reads the property, and `Post` only runs after module initialization. Both uses live in this file, so the property can stay private like `port` and `server`. No caller outside the file has to change.

Interpolating `IPAddress.Loopback` gives its `ToString()`, which is "127.0.0.1". With a probed port of 54321, the game is currently told "http://127.0.0.1:54321/" and `Post` sends to "http://127.0.0.1:54321/". After the change both come from the property and are again "http://127.0.0.1:54321/", character for character. The environment variable therefore holds exactly what it holds today, which matters because the game reads it once and may compare or concatenate it. The trailing slash is kept, since `Post` posts to the root and the game probably appends paths to it.

I considered passing the URL into `Server` as well, so the listener and the clients share it. `Server` is constructed from the bare `port` in `StartServer`, though, and changing its constructor belongs to another file. I also considered storing the whole URL instead of `port`, but `StartServer` still needs the number. `port` stays, and the address is derived from it.

Nothing else in the harness builds the address, so these two uses are the whole change. No caller of `Post` was found, so no existing test pins the behaviour. No new assertion is needed, and no check is loosened.

@@ -33,8 +33,11 @@
             probe.Start();
             port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            Environment.SetEnvironmentVariable("LANDAVEL_API_URL", $"http://127.0.0.1:{port}/");
+            Environment.SetEnvironmentVariable("LANDAVEL_API_URL", Url);
         }
+
+        /// <summary>Where the local server listens; the game and <see cref="Post"/> both go here.</summary>
+        static string Url => $"http://{IPAddress.Loopback}:{port}/";
 
         public static void StartServer() => server ??= new Server(port);
 
@@ -50,7 +53,7 @@
             var form = new List<KeyValuePair<string, string>>();
             for (int i = 0; i < fields.Length; i += 2) form.Add(new KeyValuePair<string, string>(fields[i], fields[i + 1]));
             using var client = new HttpClient();
-            var response = client.PostAsync($"http://127.0.0.1:{port}/", new FormUrlEncodedContent(form)).Result;
+            var response = client.PostAsync(Url, new FormUrlEncodedContent(form)).Result;
             return (response.StatusCode, JsonUtility.FromJson<AccountReply>(response.Content.ReadAsStringAsync().Result));
         }
 
